When a UUID string is rejected, the message gives the caller little to go on. A wrong length reports only the string after hyphens and "0x" have been stripped, not what was passed in. It gives no count and does not say which forms are accepted. A four-character string with a non-hex character produces the framework's generic format error, which never mentions the input. An undefined output format only says "Illegal format". The messages should name the rejected value and explain what is expected. The documentation should say which strings are accepted and what is thrown otherwise.

Apart from the base string of the advanced constructor, strings become UUIDs in one place: the private AssignFromHexString. Both the string constructor and the Uuid128bitHexString setter reach it. It strips the string through cleanUuidString, which removes hyphens and every "0x". It then branches on the remaining length: 4 characters go through UInt16.Parse with HexNumber, 32 go to the Uint128 string constructor, and anything else throws an ArgumentException. That branching is sound. The trouble is what the caller is told when a branch rejects the input.

The length message is built from uuidHex, the cleaned string. A caller who passed "0x1234-5" reads "Invalid length of uuidHexString: 12345." That is a string they never wrote. The message also gives no count and does not say that 4 or 32 digits are wanted, so the reader has to know the rules already to make sense of it. Since these strings usually come from configuration or user entry, that is exactly the situation where the rules are not known.

The 4-digit branch relies on UInt16.Parse throwing. For "12G4" the caller gets a FormatException with the framework's generic wording. It does not say a UUID was being parsed or which value failed. In ToString(UuidFormat), a format value outside the enum throws an ArgumentException that says only "Illegal format", without the offending value.

I keep every exception type exactly as it is. A caller may already catch FormatException for bad hex digits or ArgumentException for bad lengths, and the task is about wording, not behaviour. So the 4-digit branch still throws FormatException, but I raise it myself after a failed TryParse so the message can carry both the original string and the cleaned one. The call is UInt16.TryParse with NumberStyles.HexNumber and NumberFormatInfo.CurrentInfo. That is the format provider the one-argument-style Parse call uses implicitly, so exactly the same strings are accepted as before, including any surrounding whitespace that HexNumber tolerates. Four hex digits cannot overflow a UInt16, so a failed TryParse means a format problem and nothing else. The comment above that line, which says UInt16.Parse throws on non-hex digits, becomes false and has to describe the new check instead.

The length branch keeps its ArgumentException and its leading words. It now quotes uuidHexString as passed, states how many characters remained after removing hyphens and "0x", and lists the accepted forms. Both messages share the description of the accepted forms, so I keep it in one private constant in the constants region rather than writing the sentence twice. It is private, so nothing outside the class depends on its name.

For the default case in ToString(UuidFormat), the message names the rejected value and points to BtUuid.UuidFormat. I also pass "format" as the parameter name, which fills ArgumentException.ParamName and lets the framework append the parameter to the message. The type stays ArgumentException. The other switch cases are untouched, so the printed forms of every valid format stay as they are.

I considered adding a parameter name to the length exception as well and decided against it. AssignFromHexString is reached from the setter, where the parameter is called value, and from the constructor, where it is uuidHexString. A fixed name would be wrong for one of them. The quoted input in the message already shows the caller what failed.

The documentation needs to match the behaviour. The string constructor's summary says "Any "0x" prefixes are removed". In fact cleanUuidString removes every "0x" anywhere in the string. I correct that and state that hyphens and "0x" are removed before the characters are counted. I add exception entries for ArgumentException on a wrong length and FormatException on a non-hex 16 bit string, and fix the "format is accepted" grammar. The setter of Uuid128bitHexString goes through the same path but its summary only says "The uuid128bit as a hex string". I extend it to say the getter gives 32 digits without hyphens and the setter accepts what the constructor accepts. The getter's form is the GetHexString output that the BtBaseUuid comment already describes.

Here are two inputs under the current and new lines. "0x1234-5" cleans to "12345" with length 5. Today it throws ArgumentException "Invalid length of uuidHexString: 12345.". With the new lines it is still an ArgumentException, reading: Invalid length of uuidHexString "0x1234-5": 5 characters remain after removing hyphens and "0x", followed by the sentence on expected forms. "12G4" today throws the framework's FormatException. With the new lines it throws a FormatException that starts: Invalid 16 bit UUID "12G4": "12G4" is not a hex number. Valid input such as "180D" or a full 32-digit string is unaffected. Null still fails inside cleanUuidString as before, and callers such as GattUuid, which pass strings and UUIDs through, see identical results for anything valid.

A test should pin down several things. The exception types must be unchanged for a bad length, for non-hex 4-digit input, and for an undefined UuidFormat cast from an integer. The length message must contain the original, unstripped input and the remaining count. The FormatException message must contain the input. A 4-digit string with the same characters as before must still parse to the same Uuid16bit value.

@@ -19,6 +19,12 @@
 		public const string BtBaseUuid = "0000000000001000800000805F9B34FB";
 		private const int length16bit = 2;
 		private const int length128bit = 16;
+
+		/// <summary>
+		/// Describes the accepted UUID strings. Used in the messages of rejected strings.
+		/// </summary>
+		private const string acceptedUuidFormats =
+			"Expected 4 hex digits (XXXX) or 32 hex digits (XXXXXXXX-XXXX-XXXX-XXXX-XXXXXXXXXXXX), hyphens and \"0x\" optional.";
 		#endregion
 
 		#region [Fields and constants]
@@ -59,8 +65,13 @@
 		}
 
 		/// <summary>
-		/// The uuid128bit as a hex string.
-		/// </summary>
+		/// The uuid128bit as a hex string, 32 digits without hyphens.
+		/// <para>Setting it accepts the same strings as the string constructor: 4 hex digits, placed on
+		/// the Bluetooth base, or 32 hex digits, with optional hyphens and "0x". Other strings throw
+		/// with a message that quotes the rejected value.</para>
+		/// </summary>
+		/// <exception cref="ArgumentException">The string does not hold 4 or 32 characters after cleaning.</exception>
+		/// <exception cref="FormatException">A 4 character string is not a hex number.</exception>
 		public string Uuid128bitHexString
 		{
 			get
@@ -125,9 +136,14 @@
 
 		/// <summary>
 		///   Constructs the UUID instance from the given <paramref name="uuidHexString"/>.
-		///   Both the standard XXXXXXXX-XXXX-XXXX-XXXX-XXXXXXXXXXXX format and the 16 bit XXXX format is accepted.
-		///   <para>Any "0x" prefixes are removed.</para>
-		/// </summary>
+		///   Both the standard XXXXXXXX-XXXX-XXXX-XXXX-XXXXXXXXXXXX format and the 16 bit XXXX format are accepted.
+		///   A 16 bit value is placed on the Bluetooth base.
+		///   <para>Hyphens and every "0x" in the string, not only a leading one, are removed before the
+		///   characters are counted.</para>
+		/// </summary>
+		/// <param name="uuidHexString">4 or 32 hex digits, hyphens and "0x" optional.</param>
+		/// <exception cref="ArgumentException">The string does not hold 4 or 32 characters after cleaning.</exception>
+		/// <exception cref="FormatException">A 4 character string is not a hex number.</exception>
 		public BtUuid(string uuidHexString)
 		{
 			this.AssignFromHexString(uuidHexString);
@@ -144,8 +160,17 @@
     		// a full one. Any other length, including an empty string, throws.
     		if (len == 2 * length16bit)
     		{
-    			// UInt16.Parse with HexNumber throws FormatException on non-hex digits.
-    			ushort uuid16bit = UInt16.Parse(uuidHex, System.Globalization.NumberStyles.HexNumber);
+    			// Non-hex digits still give a FormatException, but with a message that names the
+    			// string the caller passed rather than the framework's generic text.
+    			ushort uuid16bit;
+    			if (!UInt16.TryParse(uuidHex, System.Globalization.NumberStyles.HexNumber,
+    				System.Globalization.NumberFormatInfo.CurrentInfo, out uuid16bit))
+    			{
+    				throw new System.FormatException(
+    					string.Format("Invalid 16 bit UUID \"{0}\": \"{1}\" is not a hex number. {2}",
+    						uuidHexString, uuidHex, acceptedUuidFormats)
+    				);
+    			}
     			var uuid128bit = convert16bitTo128bit(uuid16bit);
     			_uuid128bit = new Uint128(uuid128bit);
     		}
@@ -155,8 +180,11 @@
     		}
     		else
     		{
+    			// The message quotes the string as passed, not the cleaned one, so the caller can
+    			// recognise it.
     			throw new System.ArgumentException(
-    				string.Format("Invalid length of uuidHexString: {0}.", uuidHex)
+    				string.Format("Invalid length of uuidHexString \"{0}\": {1} characters remain after removing hyphens and \"0x\". {2}",
+    					uuidHexString, len, acceptedUuidFormats)
     			);
     		}
     	}
@@ -408,7 +436,9 @@
 					}
 					break;
 				default:
-					throw new System.ArgumentException("Illegal format");
+					throw new System.ArgumentException(
+						string.Format("Illegal format: {0}. Use one of the values of BtUuid.UuidFormat.", format),
+						"format");
 			}
 
 			return string.Format("{0}", uuid);
